Starting the service does more database work than it needs. The start-up clean-up makes a separate trip to the server for each of its four statements, and every job is then saved again even when it is already marked as not running. On a slow link or with a long job list this delays scheduling. Start-up should make clearly fewer trips and writes. The clean-up must have the same results, still stop at the first statement that fails while running, and have no less time overall. Jobs already marked as not running may stay untouched in the database.

The start-up clean-up opens one connection and then builds four SqlCommand objects in a row, each with its own ExecuteNonQuery. One deletes the job flags, one makes sure the category 0 job exists, one makes sure that job has a schedule, and one clears running_host for this machine. No result is read back between them, and the only value passed in is @host. So start-up waits for the server four times where nothing in the code needs more than one wait.

The second cost grows with the data. After the jobs are loaded, the loop sets running to false on every one and calls Save on every one, whatever the flag was before. With 40 jobs of which 2 were left marked as running, that is 40 calls to Save, and probably 40 UPDATE statements at the commit, to correct 2 rows. After a clean stop probably none of them needs correcting. If I select on running first, the same 40 jobs give 2 calls to Save, and a list with nothing running gives none.

For the clean-up I send the four statements as one batch in one SqlCommand, in their present order. The order matters: the schedule statement looks up the job_id of the category 0 job, so it has to run after the statement that may insert that job. Statements in a batch run one after another and each sees what the previous one did, so on an empty database the job goes in with job_id 0 and the schedule lookup finds it, just as now. Running the commands in parallel would break exactly this dependency, and merging the conditions into one clever statement would only make the SQL harder to read.

Failure needs care. Today an exception from one command means the later ones never run, while the earlier ones stay done. A plain batch does not behave like that on SQL Server: after a constraint violation the server goes on to the next statement and the client sees the exception afterwards. Suppose job_id 0 is already taken by a job of another category and job_id is the key, which it probably is. Now the flags are deleted, the insert fails and running_host is left alone. In a plain batch running_host would still be cleared. Starting the batch with set xact_abort on ends it at the failing statement, and since there is no surrounding transaction the delete stays committed. That matches the present outcome.

One difference remains. If the server cannot compile the batch at all, for example because a column is missing from an existing table, none of the statements run, whereas today those before the bad one would. I accept that, because a schema in that state has to be repaired anyway.

The time limit is the other quiet trap. A SqlCommand gets 30 seconds by default, so four commands have up to 120 seconds between them, and one command would have only 30. I set CommandTimeout to 120 so that a slow delete followed by a slow update does not start to fail. The one shift is that a single statement may now use more than 30 seconds if the others are quick.

For the flag loop I compare with != false, so any value other than a definite false is still reset and saved. A job already marked false is not saved, so a column that holds NULL but loads as false would keep its NULL; whether such rows exist has to be checked. The job class also calls the shared scheduler to unschedule and reschedule triggers, so I want to check that nothing relies on every job being saved at start-up. A direct UPDATE on the table would be cheaper still, but it would bypass the loaded objects and leave their running values stale.

A test should start the service on a database without a category 0 job and find one job and one schedule afterwards, then start again and find no duplicates. Another should leave one job marked as running and one not, and check that both end as not running. A third should hold running_host for this machine in lower case and for another host, and check that only the first is cleared. Callers need no change: they construct the object, call start and later Stop as before.

@@ -112,40 +112,34 @@
                         using (SqlConnection connection = new SqlConnection(Data.zwrozconn("WAPRO_UPDATE", serwer, uwierzytelnianieWind)))
                         {
                             connection.Open();
-                            // Removes every job flag row, whatever host wrote it.
-                            using (SqlCommand commandX = new SqlCommand("delete from WAPROERP_US_JOBFLAGS", connection))
-                            {
-                                commandX.CommandType = System.Data.CommandType.Text;
-                                commandX.ExecuteNonQuery();
-                            }
-                            //dodaję zadanie od synchronizacji jeżeli go nie ma
-                            using (SqlCommand commandX = new SqlCommand(@"if not exists(select 1 from WAPROERP_US_JOBS where category_id = 0)
+                            // The whole clean-up is one batch, so it costs one round trip to the
+                            // server. With xact_abort on, a statement that fails at run time ends
+                            // the batch: those before it stay done and those after it do not run.
+                            using (SqlCommand commandX = new SqlCommand(@"set xact_abort on;
+                                -- Removes every job flag row, whatever host wrote it.
+                                delete from WAPROERP_US_JOBFLAGS;
+                                --dodaję zadanie od synchronizacji jeżeli go nie ma
+                                -- Upserts the category 0 job. A new row gets job_id 0, and an
+                                -- existing one only has predefined and general set to 1.
+                                if not exists(select 1 from WAPROERP_US_JOBS where category_id = 0)
 	                                insert into WAPROERP_US_JOBS (job_id, job_name, category_id, predefined, general) values (0,'Synchronizacja zadań', 0, 1, 1)
                                 else
-	                                update WAPROERP_US_JOBS set predefined = 1, general = 1 where category_id = 0", connection))
-                            {
-                                // Upserts the category 0 job. A new row gets job_id 0, and an
-                                // existing one only has predefined and general set to 1.
-                                commandX.CommandType = System.Data.CommandType.Text;
-                                commandX.ExecuteNonQuery();
-                            }
-                            // Adds a schedule with command_type 0, starting now and never ending,
-                            // only if the synchronisation job has none. Existing schedules are
-                            // left as they are.
-                            using (SqlCommand commandX = new SqlCommand(@"if not exists(select 1 from WAPROERP_US_SCHEDULES s where s.job_id = (select top 1 j.job_id from WAPROERP_US_JOBS j where j.category_id = 0))
+	                                update WAPROERP_US_JOBS set predefined = 1, general = 1 where category_id = 0;
+                                -- Adds a schedule with command_type 0, starting now and never ending,
+                                -- only if the synchronisation job has none. Existing schedules are
+                                -- left as they are.
+                                if not exists(select 1 from WAPROERP_US_SCHEDULES s where s.job_id = (select top 1 j.job_id from WAPROERP_US_JOBS j where j.category_id = 0))
 	                            insert into WAPROERP_US_SCHEDULES (job_id, name, command_type, description, enabled, specific_schedule, freq_type, freq_interval, month_day, mon, tu, wen, th, fr ,sat, sun, active_start_time, active_start_date, never_ends, do_skip)
-									                            values ((select top 1 j.job_id from WAPROERP_US_JOBS j where j.category_id = 0), 'Synchronizacja', 0, 'Synchronizacja', 1, 1, 1, 1, 1, 0, 0, 0 ,0, 1, 1, 1, getdate(), getdate(), 1, 0)
-                                                           ", connection))
-                            {
-                                commandX.CommandType = System.Data.CommandType.Text;
-                                commandX.ExecuteNonQuery();
-                            }
-                            // Frees schedules that this machine had marked as running. The
-                            // comparison is upper-case on both sides, and rows held by other hosts
-                            // stay claimed.
-                            using (SqlCommand commandX = new SqlCommand("update WAPROERP_US_SCHEDULES set running_host = null where upper(isnull(running_host,'')) = @host",
+									                            values ((select top 1 j.job_id from WAPROERP_US_JOBS j where j.category_id = 0), 'Synchronizacja', 0, 'Synchronizacja', 1, 1, 1, 1, 1, 0, 0, 0 ,0, 1, 1, 1, getdate(), getdate(), 1, 0);
+                                -- Frees schedules that this machine had marked as running. The
+                                -- comparison is upper-case on both sides, and rows held by other hosts
+                                -- stay claimed.
+                                update WAPROERP_US_SCHEDULES set running_host = null where upper(isnull(running_host,'')) = @host;",
                                 connection))
                             {
+                                // Four times the default of 30 seconds, because the batch holds
+                                // four pieces of work.
+                                commandX.CommandTimeout = 120;
                                 commandX.CommandType = System.Data.CommandType.Text;
                                 commandX.Parameters.AddWithValue("@host", Environment.MachineName.ToUpper());
                                 commandX.ExecuteNonQuery();
@@ -172,9 +166,10 @@
                         jobsTrigers.Add(en.Zadanie, en.Triggery);
                     });
                     jobs.Session.CommitTransaction();
-                    // Every loaded job, of any category, is marked as not running and saved, then
-                    // committed.
-                    jobs.ToList().ForEach(en =>
+                    // Every loaded job, of any category, that is still marked as running is marked
+                    // as not running and saved, then committed. Jobs already marked as not running
+                    // are skipped, so they cost no write.
+                    jobs.ToList().FindAll(en => en.running != false).ForEach(en =>
                     {
                         en.running = false;
                         en.Save();
